GetSupportedDetectors hands back a count and an array separately, and nothing says what holds when they disagree, when the array is null or when the query fails. A caller who only wants to know whether one detector is available must work that out alone. Document how the two values relate, and offer a reliable yes or no for a given detector, with a failed query still distinguishable. Existing calls must keep working.

GetSupportedDetectors returns a status and fills two ref arguments, a count and a Guid array. The comments only call them the detectors count and the supported detectors array, so the relation between them is left open. The signature allows an array longer than the count, an array shorter than the count, and a null array. POCAca2Controller already makes this call with both values, and it also registers for and instantiates a fixed module Guid, so whether a given detector is supported is a natural question for users of this interface.

Two examples show the trouble. Say the call succeeds with a count of 1 and an array of four slots, the first filled and the rest Guid.Empty. Under the present contract a caller who searches the whole array for Guid.Empty finds it and concludes that it is a supported detector; the new check searches one entry and answers false. Now say the count is 3 but the array holds one entry. A caller looping up to the count runs past the end and gets an IndexOutOfRangeException; the new check searches only the one entry that exists and answers according to it.

I put the check in an extension method, IsDetectorSupported, beside the interface. Another interface member would force every implementer to change, starting with DetectorProxyBase, which declares the interface's methods as abstract, and a default interface body depends on a language version I would have to confirm. An extension works with any implementation and leaves the existing signatures alone, so present callers compile and behave as before. It returns the status and gives the answer through an out bool. A plain bool result would merge "not supported" with "could not ask", and those call for different reactions.

The answer starts as false and is only computed when the status is CALRINO_DETECTORAPI_STATUS_SUCCESS and the array is not null. On failure the contents of the ref arguments are not consulted, whatever the proxy left there. The search length is the smaller of the count and the array length, which covers both kinds of mismatch and also a count of zero. Taking the minimum before the cast to int keeps the value in range even for a very large count. I pass in an empty array rather than null, in case an implementation reads the argument before replacing it; that implementations do replace it is probably so, but should be checked. The parameter comments now say that only the leading entries covered by the count are meaningful, and that the array may be null or differ in length.

Tests can use a small fake proxy. They should pin a match inside the count, a match that sits only beyond the count, a count larger than the array, a null array with a success status, and a failing status with a matching Guid left in the array. The last must give false together with the unchanged failing status.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Gets the supported detectors.
         /// </summary>
-        /// <param name="_detectorsCount">The detectors count.</param>
-        /// <param name="_supportedDetectorsArray">The supported detectors array.</param>
+        /// <param name="_detectorsCount">The detectors count. Only this many leading entries of the array are meaningful.</param>
+        /// <param name="_supportedDetectorsArray">
+        /// The supported detectors array. It may be null, and its length may differ from the detectors count.
+        /// </param>
         /// <returns>
         /// Returns CALRINO_DETECTORAPI_STATUS enum if successful, otherwise an error code 
         /// </returns>
@@ -118,4 +120,36 @@
         CALRINO_DETECTORAPI_STATUS SetParameter(Guid _detectorId, DetectorModuleType _targetModuleType, UInt32 _paramId,
             UInt32 _paramSize, IntPtr _paramValue);
     }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IRpcDetectorProxy" />.
+    /// </summary>
+    public static class RpcDetectorProxyExtensions
+    {
+        /// <summary>
+        /// Determines whether the given detector is among the supported detectors.
+        /// </summary>
+        /// <param name="_proxy">The detector proxy.</param>
+        /// <param name="_detectorId">The detector UUID.</param>
+        /// <param name="_isSupported">True if the detector is reported as supported; false if it is not or if the query fails.</param>
+        /// <returns>
+        /// Returns the status of the supported detectors query
+        /// </returns>
+        public static CALRINO_DETECTORAPI_STATUS IsDetectorSupported(this IRpcDetectorProxy _proxy, Guid _detectorId, out bool _isSupported)
+        {
+            uint count = 0;
+            Guid[] detectors = new Guid[0];
+            _isSupported = false;
+
+            var status = _proxy.GetSupportedDetectors(ref count, ref detectors);
+            if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS && detectors != null)
+            {
+                // The count and the array length may disagree, search only the entries covered by both.
+                int validCount = (int)Math.Min(count, (uint)detectors.Length);
+                _isSupported = Array.IndexOf(detectors, _detectorId, 0, validCount) >= 0;
+            }
+
+            return status;
+        }
+    }
 }
